On paged Stream Deck layouts, the next-page key is blank on the last page, yet a single leftover item still gets a page of its own. Eight devices need two pages, the second showing one device, and a scene with 18 content keys ends the same way. That costs an extra press for a key that had room.

The last device page should hold up to eight devices, and the last overflow page of a scene up to nine keys. Earlier pages stay as they are. Page ids that no longer exist should land on the new last page.

Both page kinds build the same shape: leading navigation, a run of content, one slot reserved for NEXT PAGE, and then five keys taken from the scene profile. The reserved slot is the problem. When no page follows, the code adds an empty `StreamDeckKeyBinding` there, so the last page always carries a blank key that content could have used.

The page count ignores that slot too. For devices the last page index is `(snapshot.Devices.Length - 1) / PageSize` with seven per page, so eight devices give 7 / 7 = 1. Page 0 then shows devices 0–6 plus NEXT PAGE, and page 1 shows device 7 followed by six blank device slots and a blank where the next key would be. The key that leads to the eighth device sits exactly where that device could have been.

Scenes have the same flaw with different numbers. The count is `(sceneKeys.Count - 9 + 7) / 8` once there are more than 10 keys. With 18 keys that is 16 / 8 = 2, and the existing comment spells out the outcome: keys 9–16 on one page and key 17 alone on the next. The first overflow page spends its tenth slot on a link to a page with one key.

The base scene already follows the better rule. Its comment says it shows keys 0–8 when there is overflow, and that at 10 or fewer keys it is returned unchanged, so a tenth key does not trigger an overflow page by itself. I want the overflow and device pages to behave the same way: the slot belongs to navigation only while there is somewhere to go.

The arithmetic is small. If every page but the last holds p items and the last may hold p + 1, the last index for n items is (n - 2) / p, with zero as the floor. For devices p is 7: eight devices give 6 / 7 = 0, nine give 1, fifteen give 13 / 7 = 1, and sixteen give 2. A useful consequence is that a last page reached through NEXT PAGE always has at least two items, so the lonely leftover disappears for every list length, not just for eight.

I could patch the two formulas and the two next-key expressions in place. But the count, the number of slots and the presence of the next key now depend on each other, and getting one wrong by one either hides an item or shows it twice. Today those facts are derived separately in each method, in different forms: one uses a page count and the other a last index under the name `pageCount`. I prefer to compute them once, in a small `PageSlice` value that holds the clamped index, the start, the slot count and whether a next page exists.

A single `AddContentKeys` then fills the slots from that slice and adds NEXT PAGE only when `HasNext` is true. It takes a function from item index to binding, because scene content is already a list of bindings while devices have to be turned into light toggle keys. Passing a function avoids building bindings for devices on other pages. I leave the leading keys with each method, since scenes start with one navigation key and devices with two, and merging those would only add parameters.

Raising the two page sizes by one would be the tempting shortcut, and it is wrong. A middle page would then have no room for its next key, and the five fixed keys would shift by one position. The page size has to stay the step between page starts, which is also why every page start is unchanged: device page 1 still begins at device 7, and the first scene overflow page still begins at content key 9.

Clamping needs care because some ids stop existing. A request for device page 1 with eight devices is valid today; afterwards the last index is 0, so the number becomes 0 and the request shows page 0 with all eight. In the same way, scene page 2 with 18 keys becomes page 1. The clamp happens inside `PageSlice.Create` before the start is multiplied out, so a very large requested number cannot overflow the multiplication. I write the clamped value back to `number`, because the navigation targets built after it depend on it.

The position of the fixed keys must hold in all cases. A scene page has one leading key, then either eight content slots plus a next key or nine content slots, which is ten positions either way. A device page has two leading keys, then seven plus one or eight. The keys taken with `Skip(10).Take(5)` therefore keep landing on positions 10–14.

An empty device list still has to work. With no devices, (0 - 2) / 7 truncates to 0 in C#, and `Math.Max` states the floor explicitly. The single page has eight slots, none of which has an item behind it, so all are blank; before, that was seven blank device slots and a blank next slot, which is the same set of keys. One to seven devices also come out identical, with the blank tenth slot now simply an unfilled device slot.

Callers test whether the active page and a binding's target are the same kind of page and then call `Resolve` with a page id. None of the id formats change, so that keeps working. What a caller does notice is fewer pages at certain counts and a content key at position 9 of the last page. Any other code that assumes position 9 is only ever navigation would need checking, though each binding carries its own action, so that is probably not an issue.

A few comments become false and have to move with the behaviour: the summary at the top that says seven at a time, the one on `PageSize`, the scene example with 18 keys, and the device examples for 8 and 15. The example of ten devices changes as well, since page 1 now shows devices 7–9 and five blanks instead of four blanks and an empty next key.

Tests should pin the boundaries. For devices: 7 and 8 on one page with no NEXT PAGE, 9 split as seven and two, 15 as seven and eight, and 16 needing a third page. For scenes: 11 and 18 keys on one overflow page, and 19 split as keys 9–16 and 17–18. Each case should also check for fifteen keys when the scene profile supplies all five fixed ones, that walking the pages shows each item exactly once, and that a number past the end resolves to the last page.

@@ -1,8 +1,9 @@
 /*
  * Builds paged key layouts of up to 15 keys. Scene pages continue a scene whose content overflows,
- * and device pages list snapshot devices seven at a time. Page ids are "scene", "scene:N",
- * "devices" and "devices:N". Resolve parses the id, clamps the number to the last page, and
- * assembles a navigation key, the content keys, a next key and the scene profile's keys 10–14.
+ * and device pages list snapshot devices seven at a time, or eight on the last page. Page ids are
+ * "scene", "scene:N", "devices" and "devices:N". Resolve parses the id, clamps the number to the
+ * last page, and assembles a navigation key, the content keys, a next key and the scene profile's
+ * keys 10–14. The last page has no next key and gives that slot to one more content key.
  * Both page kinds need a non-default snapshot.Devices, and Resolve returns null otherwise or for
  * ids it does not recognize, including bare "scene".
  */
@@ -15,10 +16,18 @@
 {
     internal const string Id = "devices";
     /// <summary>
-    /// Seven device slots per page. The remaining slots hold navigation, the all-devices key and
-    /// the five shared keys.
+    /// Device slots on every page that has a next key; the last page has one more. The remaining
+    /// slots hold navigation, the all-devices key and the five shared keys.
     /// </summary>
     private const int PageSize = 7;
+    /// <summary>
+    /// Content slots on every scene overflow page that has a next key; the last page has one more.
+    /// </summary>
+    private const int ScenePageSize = 8;
+    /// <summary>
+    /// Index of the first content key that moves to an overflow page.
+    /// </summary>
+    private const int FirstOverflowKey = 9;
 
     internal static string ScenePageId(int number) =>
         "scene:" + number.ToString(CultureInfo.InvariantCulture);
@@ -44,6 +53,55 @@
             number >= 1;
     }
 
+    /// <summary>
+    /// One page's share of a list. Index is zero-based, and SlotCount includes the slot that the
+    /// last page gains by having no next key.
+    /// </summary>
+    private readonly record struct PageSlice(int Index, int Start, int SlotCount, bool HasNext)
+    {
+        internal static PageSlice Create(int itemCount, int pageSize, int requestedIndex)
+        {
+            // The last page holds up to pageSize + 1 items, so a new page starts only when at least
+            // two items are left for it. An empty list still has page 0.
+            int lastIndex = Math.Max(0, (itemCount - 2) / pageSize);
+            int index = Math.Min(requestedIndex, lastIndex);
+            bool hasNext = index < lastIndex;
+            return new PageSlice(
+                index,
+                index * pageSize,
+                hasNext ? pageSize : pageSize + 1,
+                hasNext);
+        }
+    }
+
+    /// <summary>
+    /// Adds the slice's content keys, blank past the end of the list, and the next key if a page
+    /// follows. The number of keys added is the same for every page of a list.
+    /// </summary>
+    private static void AddContentKeys(
+        List<StreamDeckKeyBinding> keys,
+        PageSlice slice,
+        int itemCount,
+        Func<int, StreamDeckKeyBinding> bindItem,
+        string nextPageId)
+    {
+        for (int slot = 0; slot < slice.SlotCount; slot++)
+        {
+            int itemIndex = slice.Start + slot;
+            keys.Add(itemIndex < itemCount ? bindItem(itemIndex) : new StreamDeckKeyBinding());
+        }
+
+        if (slice.HasNext)
+        {
+            keys.Add(new()
+            {
+                ActionId = "callavia.page.open",
+                Label = "NEXT PAGE",
+                TargetPageId = nextPageId
+            });
+        }
+    }
+
     private static StreamDeckPageProfile ResolveScenePage(
         StreamDeckPageProfile scene,
         int number,
@@ -51,20 +109,19 @@
     {
         List<StreamDeckKeyBinding> sceneKeys =
             StreamDeckDynamicPageLayout.GetSceneContent(scene, snapshot);
-        // The base scene shows content keys 0–8, and each further page holds 8, so pageCount =
-        // ceil((count − 9) / 8). With 11 keys there is one page holding keys 9–10. With 18 there
-        // are two pages: 9–16 and 17. At 10 or fewer keys the scene is returned unchanged.
-        int pageCount = sceneKeys.Count <= 10
-            ? 0
-            : (sceneKeys.Count - 9 + 7) / 8;
-        if (pageCount == 0)
+        // The base scene shows content keys 0–8, and the overflow pages share the rest. With 18
+        // keys there is one page holding keys 9–17. With 19 there are two pages: 9–16 and 17–18.
+        // At 10 or fewer keys the scene is returned unchanged.
+        if (sceneKeys.Count <= FirstOverflowKey + 1)
         {
             return scene;
         }
 
         // An out-of-range number is clamped: "scene:5" with two pages shows page 2 and gets the id
         // "scene:2".
-        number = Math.Min(number, pageCount);
+        int overflowCount = sceneKeys.Count - FirstOverflowKey;
+        PageSlice slice = PageSlice.Create(overflowCount, ScenePageSize, number - 1);
+        number = slice.Index + 1;
         List<StreamDeckKeyBinding> keys = new(capacity: 15)
         {
             new()
@@ -74,22 +131,12 @@
                 TargetPageId = number == 1 ? "scene" : ScenePageId(number - 1)
             }
         };
-        int sourceIndex = 9 + ((number - 1) * 8);
-        for (int offset = 0; offset < 8; offset++)
-        {
-            keys.Add(sourceIndex + offset < sceneKeys.Count
-                ? sceneKeys[sourceIndex + offset]
-                : new StreamDeckKeyBinding());
-        }
-
-        keys.Add(number < pageCount
-            ? new()
-            {
-                ActionId = "callavia.page.open",
-                Label = "NEXT PAGE",
-                TargetPageId = ScenePageId(number + 1)
-            }
-            : new StreamDeckKeyBinding());
+        AddContentKeys(
+            keys,
+            slice,
+            overflowCount,
+            index => sceneKeys[FirstOverflowKey + index],
+            ScenePageId(number + 1));
         // Keys 10–14 of the scene profile stay fixed on every overflow page.
         keys.AddRange(scene.Keys.Skip(10).Take(5));
         return new StreamDeckPageProfile
@@ -138,13 +185,10 @@
             return null;
         }
 
-        // pageCount is the zero-based index of the last page. 7 devices give 0, 8 give 1 and 15
-        // give 2. With no devices the result is 0, and page 0 then shows only blanks.
-        int pageCount = Math.Max(0, (snapshot.Devices.Length - 1) / PageSize);
-        if (number > pageCount)
-        {
-            number = pageCount;
-        }
+        // A number past the last page is clamped to it. Up to 8 devices fit on page 0, 9 to 15 add
+        // page 1 and 16 add page 2. With no devices, page 0 has only blanks in its device slots.
+        PageSlice slice = PageSlice.Create(snapshot.Devices.Length, PageSize, number);
+        number = slice.Index;
 
         List<StreamDeckKeyBinding> keys = new(capacity: 15)
         {
@@ -158,32 +202,19 @@
                 },
             new() { ActionId = "callavia.light.toggle", Label = "ALL DEVICES" }
         };
-        int offset = number * PageSize;
-        for (int index = 0; index < PageSize; index++)
-        {
-            int deviceIndex = offset + index;
-            // Slots past the end get empty bindings. For example, page 1 of 10 devices shows
-            // devices 7–9 followed by four blanks.
-            keys.Add(deviceIndex < snapshot.Devices.Length
-                ? new()
-                {
-                    ActionId = "callavia.light.toggle",
-                    Argument = snapshot.Devices[deviceIndex].Argument,
-                    Label = snapshot.Devices[deviceIndex].Name.ToUpperInvariant()
-                }
-                : new StreamDeckKeyBinding());
-        }
-
-        int nextOffset = offset + PageSize;
-        // NEXT PAGE appears only while devices remain beyond this page.
-        keys.Add(nextOffset < snapshot.Devices.Length
-            ? new()
+        // Slots past the end get empty bindings. For example, page 1 of 10 devices shows devices
+        // 7–9 followed by five blanks.
+        AddContentKeys(
+            keys,
+            slice,
+            snapshot.Devices.Length,
+            index => new StreamDeckKeyBinding
             {
-                ActionId = "callavia.page.open",
-                TargetPageId = PageId(number + 1),
-                Label = "NEXT PAGE"
-            }
-            : new StreamDeckKeyBinding());
+                ActionId = "callavia.light.toggle",
+                Argument = snapshot.Devices[index].Argument,
+                Label = snapshot.Devices[index].Name.ToUpperInvariant()
+            },
+            PageId(number + 1));
         keys.AddRange(scene.Keys.Skip(10).Take(5));
         return new StreamDeckPageProfile
         {
